Calls in PlayScript can receive the wrong argument values when the same call expression is evaluated again before an earlier evaluation of it has finished, as happens with recursive functions. The inner evaluation overwrites the arguments that the outer one has already collected, so the outer call silently computes with the inner call's values. The same weakness affects the argument types used to work out a call's result type. Each evaluation should see only its own arguments, and a list already handed out should never change later. Results of calls that do not overlap must stay as they are.

The node keeps two private lists, parametervalueList and parameterTypeList, and each is rebuilt only when it is null or its Count differs from the current argument count. The argument count of a given call expression hardly ever changes, so in practice one list of each kind serves the node for its whole life. GetParameterValues fills that one list through Args.GetValues and returns it, and Evaluate passes it straight to environment.Invoke.

That is safe only if the node is never entered again while its list is still in use. The comment on the value list says openly that Invoke receives the same instance, overwritten on each call. A syntax tree is shared by every activation of the code it represents, though, so a call expression inside a function body is the same object at every depth of a recursion. The list belongs to one evaluation, but it is stored on something that outlives and spans many of them.

There are two windows in which this goes wrong. The first is while the arguments are being collected: Args.GetValues gets the shared list and evaluates the arguments, and one of those may call a function that leads back to this very node. The second is after collection, during Invoke: if the environment binds parameters by reading from the list it was given, rather than copying the values out, a nested evaluation changes the parameters of a call that is still running. I have to check which of these the environment allows, but the first window does not depend on how it binds parameters.

Take a function h(n) that yields 0 when n is 0 and otherwise add(n, h(n - 1)), and assume Args writes each slot as soon as it has the value, from index 0 upwards, which is probably how it works. For h(2) the right answer is 3. Today the add node stores 2 in slot 0 and then evaluates h(1). That enters the same add node, whose list still has Count 2 and is therefore reused, so slot 0 becomes 1 and slot 1 becomes 0, and the inner add gives 1. Back outside, slot 1 is set to 1, but slot 0 still holds 1 from the inner run. The outer call becomes add(1, 1) and the result is 2. With a separate list for each evaluation the outer list keeps its 2, the call is add(2, 1), and the result is 3.

Swapping the operands shows the second window. With add(h(n - 1), n), the node h(n - 1) has a single slot. While h(1) runs, its list holds 1; evaluating the same node one level down writes 0 into it. If n is read from that list, h(1) then sees n as 0 and gives 0 instead of 1, so h(2) ends as 2 rather than 3. Once every evaluation owns its list, that second write lands in another object, and h(1) reads 1 whichever way the environment binds its parameters.

The remedy I choose is the plain one: GetParameterValues and GetParameterTypes each create a list of the current argument count, fill it and return it, and the two cached fields with their properties go away. The lifetime of the list then matches the lifetime of the evaluation, and there is no state on the node left to corrupt. It also makes the rule easy to state: whoever receives a list may keep it, because the node never touches it again.

I considered copying the list just before Invoke. That closes the second window but leaves the first one open, because the damage in the add(n, h(n - 1)) case is done before Invoke is reached. Keeping the cached list and allocating a spare one only when the node is already busy would cover nesting, but it needs a flag that is reset correctly when an argument or the called function throws, and it still hands out an instance that a later evaluation overwrites. Both are more delicate than the problem deserves.

The price is one list allocation per evaluation where there used to be none after the first. For a tree-walking evaluator that probably allocates values along the way, I expect this to be small, and wrong results are not an acceptable trade for it. If it ever matters, reuse belongs in the environment, which knows when a call has finished with its arguments; the node cannot know that.

Calls without arguments need care, because Args may be null when the count is zero. The present check skips Args in that case and returns an empty list, and I keep exactly that behaviour: the count is read once into a local, the list is created with it, and Args is touched only when the count is above zero. Reading the count once also means that the size of the list and the decision to fill it cannot disagree.

The type side gets the same treatment even though trouble there is less likely. GetType hands its list to environment.GetType, and resolving an argument's type can probably lead through other calls as well. Leaving one half cached would keep the same trap in the neighbouring method, and anyone comparing the two would wonder whether the difference was deliberate.

For callers, both public methods keep their names, parameters and return types, and the one visible difference is that two calls no longer return the same instance. Code that relied on identity would have been relying on the fault. UnsignedFactor obtains these nodes through TryParse and Parse, and nothing about parsing is involved. The opening comment speaks of per-node lists, which stops being true, so it has to describe the new lifetime.

A test should pin the recursive case with both operand orders, expecting 3 for h(2) each time, since each order exercises a different window. A smaller test can call GetParameterValues twice on one node with an environment whose variable changes in between, and assert that the first list still holds the first value. The same check applies to GetParameterTypes when the variable changes type. Finally, a bare name and a call with empty parentheses should both still yield a list whose Count is 0.

@@ -1,9 +1,10 @@
 /*
  * Represents a call written as a name with an optional parenthesized argument list, such as 'f(a,
  * b)' or a bare 'f'. Parsing records the identifier, the parentheses and the Args. Evaluate and
- * GetType collect argument values or types into per-node lists and hand them, with the name, to
- * the Environment, which performs the call or reports the result type. The node is never constant,
- * so reduction only simplifies its arguments.
+ * GetType collect argument values or types into a new list on every call and hand it, with the
+ * name, to the Environment, which performs the call or reports the result type. The node keeps no
+ * argument list between calls, so it can be evaluated again while an earlier evaluation of it is
+ * still running. The node is never constant, so reduction only simplifies its arguments.
  */
 using System;
 using ZaldeLix.PlayScript.Tokenizing;
@@ -37,42 +38,6 @@
 			private set;
 		}
 
-		/// <summary>
-		/// This cached list is reused by every evaluation of this node. It is rebuilt only when its
-		/// Count differs from the current argument count, so Invoke receives the same instance,
-		/// overwritten on each call, for as long as the count stays the same.
-		/// </summary>
-		private PlayScriptParameterValueList parametervalueList;
-		private PlayScriptParameterValueList ParameterValueList
-		{
-			get
-			{
-				var count = this.GetParameterCount();
-				if ((this.parametervalueList == null) || (this.parametervalueList.Count != count))
-				{
-					this.parametervalueList = new PlayScriptParameterValueList(count);
-				}
-				return this.parametervalueList;
-			}
-		}
-
-		/// <summary>
-		/// Uses the same caching rule as the value list, but holds argument types.
-		/// </summary>
-		private PlayScriptParameterTypeList parameterTypeList;
-		private PlayScriptParameterTypeList ParameterTypeList
-		{
-			get
-			{
-				var count = this.GetParameterCount();
-				if ((this.parameterTypeList == null) || (this.parameterTypeList.Count != count))
-				{
-					this.parameterTypeList = new PlayScriptParameterTypeList(count);
-				}
-				return this.parameterTypeList;
-			}
-		}
-
 		public override string OperationString
 		{
 			get
@@ -103,6 +68,10 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// A recursive function can reach this same node again, either while its arguments are being
+		/// collected or while Invoke is running. Each evaluation therefore works on its own list.
+		/// </summary>
 		public override PlayScriptValue Evaluate(Environment environment)
 		{
 			return environment.Invoke(this.Identifier.Value, this.GetParameterValues(environment));
@@ -122,6 +91,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// As in Evaluate, the argument types are collected into a list that belongs to this call
+		/// alone.
+		/// </summary>
 		public override PlayScriptValueType GetType(Environment environment)
 		{
 			return environment.GetType(this.Identifier.Value, this.GetParameterTypes(environment));
@@ -147,24 +120,38 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Returns a new list on every call. The node keeps no reference to it, so the types in it
+		/// are not overwritten when the node is visited again.
+		/// </summary>
 		public PlayScriptParameterTypeList GetParameterTypes(Environment environment)
 		{
+			var count = this.GetParameterCount();
+			var types = new PlayScriptParameterTypeList(count);
+
 			// With zero parameters, Args may be null, so it is left alone and the empty list of
 			// Count 0 is returned. Otherwise Args fills the slots starting at index 0.
-			if (this.GetParameterCount() > 0)
-			{
-				this.Args.GetTypes(this.ParameterTypeList, environment, 0);
-			}
-			return this.ParameterTypeList;
-		}
-
+			if (count > 0)
+			{
+				this.Args.GetTypes(types, environment, 0);
+			}
+			return types;
+		}
+
+		/// <summary>
+		/// Returns a new list on every call, created before any argument is evaluated. An argument
+		/// that leads back to this node fills a different list and leaves this one intact.
+		/// </summary>
 		public PlayScriptParameterValueList GetParameterValues(Environment environment)
 		{
-			if (this.GetParameterCount() > 0)
-			{
-				this.Args.GetValues(this.ParameterValueList, environment, 0);
-			}
-			return this.ParameterValueList;
+			var count = this.GetParameterCount();
+			var values = new PlayScriptParameterValueList(count);
+
+			if (count > 0)
+			{
+				this.Args.GetValues(values, environment, 0);
+			}
+			return values;
 		}
 
 		public static bool TryParse(TokenStream tokens, out FunctionInvocation functionInvocation)
